When a document template info, document type settings, emulation or emulation prompt record holds a child element in the ShadowSync namespace that its reader does not know, the child is skipped and nobody learns of it. A misspelt or newer setting therefore looks exactly like one that was never sent. Code using the serializer should be able to find out, while these four records are being read, which record held the unknown child and what the child was called, and to abandon the read if it wishes. Anyone who does not ask for this must see no difference.

Each of the four readers picks a property by the child's local name and ends in a default branch that does nothing but await SkipAsync. That is a sensible way to tolerate extra children, but it also throws away the one moment at which the serializer knows that something was not understood. The returned record carries no trace, because a property whose element never matched stays at whatever the constructor gave it.

An example makes the gap plain. Take an emulation prompt whose children are Name with the text Site and a misspelt TagNam with the text SITE. Under the present lines TagNam matches no case, the default branch skips it, and the caller gets a record with TagName unset. That is the same result as for a prompt that has no tag at all. With the new lines the result is still the same record, but the callback first receives the pair EmulationPrompt and TagNam.

I want this to be opt-in, so I add a settable UnknownElementCallback property to the serializer, null by default. The object serializer creates its XmlModelSerializer with the parameterless constructor, and that has to keep compiling and behaving as it does, so a constructor argument or an extra parameter on the read methods is less attractive. A plain property leaves every signature alone. The object serializer keeps its instance in a private field, so offering the callback to its own users would probably be a separate step there.

The alternative I consider longest is a strict flag that makes the readers throw. It serves only one of the two needs: somebody who merely wants to note unknown names could not use it. A callback covers both, because an exception thrown inside it passes out through the awaited read. Returning a list of skipped names with each record would mean changing either the return types or the model classes, which is far too much for this.

The order inside the shared helper matters. LocalName describes the node the reader stands on, so the report has to come before SkipAsync; afterwards the reader is already on the next node and the name would be wrong. It has a useful side effect as well: code that owns the reader can still look at its position while the callback runs. The callback must not move the reader, though, since the helper then skips whatever node it finds, and I say so in the property's documentation.

There are limits worth stating. An unknown child is reported once, by its own name, and whatever is nested in it is skipped unseen. A repeated unknown child is reported each time it occurs. Elements from other namespaces stay unreported, since they are not misspelt settings of this format. Nested records go to readers of their own, so the property's documentation promises reports only for the four record types by name. The record name I pass is the model type, not the tag of the enclosing element, because the caller chooses that tag.

One existing comment needs care. In the template reader it says that extra children, such as the Code element of the dictation variant, do not stop the read. That stays true by default but not when a callback throws, so the comment has to say so. A document template holding Code and Description still yields a record with Description set; the only new thing is a report of DocumentTemplateInfo and Code if somebody has asked for one.

Tests should pin down three things. Without a callback, a record with an unknown child reads as before and the children after it are still picked up. With one, each of the four readers reports its own record name and the child's local name exactly once, and the following sibling is still read, which proves that the skip happens after the report. Finally, a callback that throws makes the awaited read fail with that same exception.

@@ -17,6 +17,32 @@
 {
     public partial class XmlModelSerializer
     {
+        /// <summary>
+        /// Optional callback for child elements in the ShadowSync namespace that a reader does not
+        /// know. It receives the record type's name and the local name of the child, just before
+        /// the child is skipped with its subtree. It is called while DocumentTemplateInfo,
+        /// DocumentTypeSettings, Emulation and EmulationPrompt records are read; elements in other
+        /// namespaces are skipped without a report. The callback must not move the reader. An
+        /// exception thrown by it ends the read and reaches the caller. Null, the default, skips
+        /// unknown children silently.
+        /// </summary>
+        public Action<string, string> UnknownElementCallback { get; set; }
+
+        /// <summary>
+        /// Reports the element the reader is on to UnknownElementCallback, if one is set, and then
+        /// skips the element with its subtree.
+        /// </summary>
+        private async Task SkipUnknownElementAsync(string recordName, XmlReader xmlReader)
+        {
+            Action<string, string> callback = UnknownElementCallback;
+            if (callback != null)
+            {
+                // Must run before the skip, because afterwards LocalName describes the next node.
+                callback(recordName, xmlReader.LocalName);
+            }
+            await xmlReader.SkipAsync();
+        }
+
         /// <summary>
         /// Writes the non-null properties of a DictationTemplateInfo as sibling elements at the
         /// writer's current position, in the fixed order of the blocks below. The caller must
@@ -198,8 +224,8 @@
                                     // Unknown names in the ShadowSync namespace are skipped with
                                     // their subtree, so extra children, for example the Code
                                     // element written by WriteDictationTemplateInfoAsync, do not
-                                    // stop the read.
-                                    await xmlReader.SkipAsync();
+                                    // stop the read unless UnknownElementCallback throws.
+                                    await SkipUnknownElementAsync("DocumentTemplateInfo", xmlReader);
                                     break;
                             }
                         }
@@ -317,10 +343,10 @@
                                     data.UpdateAllArtifactFieldsOnApply = xmlReader.ReadElementContentAsNullableBoolean();
                                     break;
                                 default:
-                                    // SkipAsync also moves over any nested markup inside an
+                                    // The skip also moves over any nested markup inside an
                                     // unknown child, so the next iteration always starts on a
                                     // sibling or on the record's end tag.
-                                    await xmlReader.SkipAsync();
+                                    await SkipUnknownElementAsync("DocumentTypeSettings", xmlReader);
                                     break;
                             }
                         }
@@ -530,7 +556,7 @@
                                 default:
                                     // An unrecognised child in the ShadowSync namespace is dropped
                                     // with its subtree and does not change any property.
-                                    await xmlReader.SkipAsync();
+                                    await SkipUnknownElementAsync("Emulation", xmlReader);
                                     break;
                             }
                         }
@@ -790,7 +816,7 @@
                                     data.TagName = xmlReader.ReadElementContentAsString();
                                     break;
                                 default:
-                                    await xmlReader.SkipAsync();
+                                    await SkipUnknownElementAsync("EmulationPrompt", xmlReader);
                                     break;
                             }
                         }
